Today a tool that never exits blocks the version read or the firmware update for ever, because the 60-second limit only covers the wait for the log file. That wait is also a busy spin with no pause, flooding the debug log with a line on every pass. It is also driven by a timer on another thread that can overwrite a state the loop has just set. The whole flow should be bounded: a hung tool is killed and reported as Timeout (2). The log should be polled at a steady pace on the calling thread, and its result should be decided by that thread alone.

Both entry points run their state machine on the calling thread. When the tool exits with code 0, the machine moves into Wait and checks for the tool's log file. The only way out of Wait without the log is a System.Threading.Timer that fires every _interval milliseconds. After _timeOut ticks it writes ProcessState.Timeout into _processState from a thread-pool thread. Three weaknesses follow from that design, and they share one cause, which is why I want to rework the timeout handling as a whole rather than patch each one.

The first weakness is that CreateProcess reads redirected output with ReadToEnd and then calls WaitForExit with no argument. Both calls block for as long as the tool runs, and the timer is started only after CreateProcess returns. A tool that hangs, for example waiting on a device that stopped answering, therefore keeps ReadMstVersionStart or UpdateMstStart from ever returning. The command handlers that call these entry points get no exit code at all, not even Fail.

The second weakness is that Wait has no pause. When the log is missing, the case simply breaks and the while loop re-enters Wait at once. Each pass writes "ReadMstState = Wait" or "UpdateMstState = Wait" to DebugMsg. For the roughly 60 seconds of the log wait, one core spins and the debug output fills with repeated lines.

The third weakness is the cross-thread write. _processState is an ordinary field, so the loop has no guarantee of seeing the timer's write promptly. There is also a plain race. The loop can find the log, parse it, set _status to Success and move to End. If the timer's final tick lands between those steps, it overwrites _processState with Timeout, and the loop then takes the Timeout branch and returns Status.Timeout for a run that succeeded.

I am replacing the timer with a Stopwatch that the loop itself consults, so every state change happens on one thread. WaitStart resets and starts the stopwatch at the moment the tool has exited, replacing TimerStart. IsWaitExpired compares ElapsedMilliseconds with _timeOut * _interval. With the defaults of 60 and 1000 that limit is 60000 ms: a check at 59999 ms does not expire and a check at 60000 ms or later does. WaitStop just stops the stopwatch, so End and Timeout can call it whether or not Wait was ever reached, as they did with TimerStop. The Timer field, its tick counter and TimeOutCount go away. System.Threading stays imported because Wait now sleeps.

In Wait, the log file is still checked first. If it exists, the text is read and the state moves to Parsing, as before. Otherwise, if the wait has expired, the state moves to Timeout. Otherwise the loop sleeps _interval ms before the next pass. Checking the file before the deadline means a log that appears right at the limit still counts as a result. The meaning of _timeOut shifts from "timer ticks" to "polls". Its value and the total of about 60 seconds stay the same, and I rewrite its comment and add a comment to _interval to say so.

I considered keeping the timer and only making _processState volatile while adding a Sleep in Wait. That would leave the overwrite race in place, because the timer would still write into state the loop owns. It would also do nothing for a tool that hangs before Wait. Another option is one deadline covering the tool run and the log wait together, but a firmware flash can plausibly take far longer than the log wait. Killing a tool in the middle of an ISP write risks leaving the hub without usable firmware, so the tool run needs its own, much more generous limit.

So CreateProcess gets a bounded run. Redirected output is drained asynchronously with a no-op OutputDataReceived handler and BeginOutputReadLine, so the pipe still never fills and the thread is free to wait with a timeout. WaitForExit(_toolTimeOut * 1000) then bounds the run, with a new _toolTimeOut field of 600 seconds. If the tool is still running at that point, it is killed and CreateProcess returns ProcessTimedOut, a new constant of -2. Kill can throw InvalidOperationException if the tool exits in the instant between the timed wait and the kill. I swallow that narrowly so the outcome stays Timeout rather than dropping into the generic catch. On the normal path, a second parameterless WaitForExit lets the asynchronous reader finish before ExitCode is read.

The ReadVersion and Update cases now branch three ways. An exit code of 0 goes to Wait and starts the stopwatch. ProcessTimedOut goes straight to Timeout. Anything else, including -1 from a failed start, ends in End with Fail, as today. The Timeout states therefore become reachable from two places, and I correct the comment in the read flow's Timeout case that says it is reached only from Wait. The update flow's comment about SafeDestroy stays accurate in substance: the process has exited either normally or through Kill. SafeDestroy is not touched.

One edge case is a tool that legitimately exits with -2. It would now be reported as Timeout instead of Fail. This is the same kind of overlap the existing -1 sentinel already has with real exit codes, and for an ISP tool that reports its result through a file I accept it. Another edge case is the sleep. It adds at most one _interval of latency after the log appears, which is negligible beside a tool run.

Here are some example runs. A read where the tool exits 0 and writes ISPVersion.txt with "FWVersion=0x12\r\nFWSubVersion=0x34\r\n" before the first check behaves as before: Wait finds the file on its first pass, Parsing logs "12.34", and the call returns 0. If instead the tool exits 0 and never writes the log, the present code spins for about 60 seconds and usually returns 2. The new code makes about 60 checks one second apart and returns 2 once 60000 ms have passed. If the tool hangs, the present code never returns; the new code kills it after 600 seconds and returns 2.

Callers see the same numeric statuses: 0, 1, 2, 3 and 4 keep their meanings. The one visible change is that a hung tool now yields 2 instead of no return at all. The argument checks, paths, image copy, parsers and command strings are unchanged, so both command handlers still compile and behave as before on healthy runs.

A test should pin down four things. A stub tool that sleeps past a shortened _toolTimeOut must be killed, and the flow must return Timeout. A stub that exits 0 without writing a log must return Timeout only after _timeOut * _interval ms and not before. A log that appears during the wait must yield Success even when it appears close to the deadline. The number of Wait lines in the debug output should roughly equal the number of polls rather than being unbounded. I also update the file header so it describes the two bounds and the single-threaded loop instead of a timer thread.

@@ -3,10 +3,11 @@
  * flash a new image to it, where the hub is picked by VID and PID. Each public entry point checks
  * how many arguments it got and fills the shared fields (chip name, IDs, paths). It then runs a
  * loop that steps through ProcessState values: clear the old log, find the hub, run the tool and
- * wait for it to exit, poll for the tool's log file, parse it, and finish. While the loop polls, a
- * threading timer counts seconds on another thread and can switch _processState to Timeout. The
- * loop, the timer callback and both flows share the instance fields, so each entry point sets them
- * again before its loop starts.
+ * wait for it to exit, poll for the tool's log file, parse it, and finish. Both the tool run and
+ * the log polling are bounded: a tool that does not exit in time is killed, and a log that does
+ * not appear in time ends the loop; both cases end in Timeout. Everything runs on the calling
+ * thread, and both flows share the instance fields, so each entry point sets them again before
+ * its loop starts.
  */
 using System;
 using System.Collections.Generic;
@@ -116,21 +117,28 @@
 
         int _processTimeOutSeconds = 1;
         /// <summary>
-        /// Number of timer ticks allowed in Wait; with _interval at 1000 ms this comes to about 60
-        /// seconds.
+        /// Number of polls allowed in Wait; the log wait gives up once _timeOut * _interval ms have
+        /// passed, which with _interval at 1000 ms comes to about 60 seconds.
         /// </summary>
         int _timeOut = 60;
+        /// <summary>
+        /// Pause in ms between two checks for the log file in Wait.
+        /// </summary>
         int _interval = 1000;
         /// <summary>
+        /// Longest time in seconds the tool may run before it is killed and the flow ends in
+        /// Timeout; kept generous because killing the tool in the middle of a flash is risky.
+        /// </summary>
+        int _toolTimeOut = 600;
+        /// <summary>
         /// Loop flag for the state machines; only the End and Timeout states clear it.
         /// </summary>
         bool _isStart;
 
-        Timer _timerOut;
-        /// <summary>
-        /// Tick counter that TimeOutCount raises; only the timeout branch resets it to 0.
-        /// </summary>
-        int _seconds;
+        /// <summary>
+        /// Measures the time spent in Wait; WaitStart restarts it once the tool has exited.
+        /// </summary>
+        Stopwatch _waitWatch = new Stopwatch();
 
         /// <summary>
         /// Deletes each path in turn and does nothing for an empty array; no exception is caught
@@ -158,8 +166,9 @@
         }
 
         /// <summary>
-        /// Runs the tool synchronously in the working directory and returns its exit code, or -1 if
-        /// starting or waiting throws.
+        /// Runs the tool in the working directory and returns its exit code, -1 if starting or
+        /// waiting throws, or ProcessTimedOut if the tool is still running after _toolTimeOut
+        /// seconds, in which case it is killed.
         /// </summary>
         int CreateProcess(ProcessState state, string toolName, string command, bool isDataOutport)
         {
@@ -184,14 +193,31 @@
                 // The tool's console window is shown, not hidden.
                 _process.StartInfo.CreateNoWindow = false;
                 _process.Start();
-                // Redirected output is read to its end, so the tool never blocks on a full pipe;
-                // the results come from the tool's own files.
+                // Redirected output is drained in the background, so the tool never blocks on a
+                // full pipe and the wait below can still give up; the results come from the
+                // tool's own files.
                 if (isDataOutport == true)
                 {
-                    _process.StandardOutput.ReadToEnd();
+                    _process.OutputDataReceived += (sender, e) => { };
+                    _process.BeginOutputReadLine();
                 }
-                // The call blocks until the tool exits, so the timeout timer starts only
-                // afterwards and covers only the wait for the log file.
+                // The wait is bounded, so a tool that hangs cannot block the flow for ever; the
+                // log wait in Wait is measured separately, after the tool has exited.
+                if (_process.WaitForExit(_toolTimeOut * 1000) == false)
+                {
+                    DebugMsg.WriteLine(string.Format("Process {0} did not exit within {1}s, kill it", toolName, _toolTimeOut));
+                    try
+                    {
+                        _process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the wait and the kill.
+                    }
+                    _process.WaitForExit();
+                    return ProcessTimedOut;
+                }
+                // Without an argument this also waits for the asynchronous output reading to end.
                 _process.WaitForExit();
             }
             catch (Exception e)
@@ -217,39 +243,28 @@
             }
         }
         /// <summary>
-        /// A due time of 0 fires the first tick at once, then one every _interval ms, on a
-        /// thread-pool thread.
-        /// </summary>
-        void TimerStart()
-        {
-            DebugMsg.WriteLine("TimerStart Timeout={0}s", _timeOut);
-            _timerOut = new Timer(TimeOutCount, null, 0, _interval);
-        }
-        void TimerStop()
-        {
-            if (_timerOut != null)
-            {
-                _timerOut.Dispose();
-            }
-        }
-        /// <summary>
-        /// Example: _seconds starts at 0 and ticks fire at 0 s, 1 s and so on; after 60 ticks
-        /// _seconds is 60, and the 61st tick, at about 60 s, sets Timeout and disposes the timer.
-        /// </summary>
-        void TimeOutCount(Object o)
-        {
-            if (_seconds < _timeOut)
-            {
-                _seconds++;
-            }
-            else
-            {
-                // The write comes from the timer thread, so the polling loop sees Timeout on one
-                // of its next passes through Wait.
-                _processState = ProcessState.Timeout;
-                _seconds = 0;
-                _timerOut.Dispose();
-            }
+        /// Restarts the stopwatch that bounds Wait; called once the tool has exited with code 0.
+        /// </summary>
+        void WaitStart()
+        {
+            DebugMsg.WriteLine("WaitStart Timeout={0}ms", (long)_timeOut * _interval);
+            _waitWatch.Reset();
+            _waitWatch.Start();
+        }
+        /// <summary>
+        /// Only stops the stopwatch, so it is safe to call whether or not Wait was reached.
+        /// </summary>
+        void WaitStop()
+        {
+            _waitWatch.Stop();
+        }
+        /// <summary>
+        /// Example: with _timeOut 60 and _interval 1000 the limit is 60000 ms; a check at 59999 ms
+        /// returns false and one at 60000 ms or later returns true.
+        /// </summary>
+        bool IsWaitExpired()
+        {
+            return _waitWatch.ElapsedMilliseconds >= (long)_timeOut * _interval;
         }
 
         /// <summary>
@@ -391,13 +406,18 @@
                         break;
                     case ProcessState.ReadVersion:
                         DebugMsg.WriteLine("ReadMstState = {0}", ProcessState.ReadVersion.ToString());
-                        // A nonzero exit code, or -1 from a failed start, ends the flow with Fail,
-                        // and the timer is never started.
-                        if (CreateProcess(ProcessState.ReadVersion, _toolName, GetCommand(CmdList.ReadRtkMstVersion), true) == 0)
+                        // A killed tool goes straight to Timeout; any other nonzero exit code, or
+                        // -1 from a failed start, ends the flow with Fail, and Wait is never timed.
+                        int readExitCode = CreateProcess(ProcessState.ReadVersion, _toolName, GetCommand(CmdList.ReadRtkMstVersion), true);
+                        if (readExitCode == 0)
                         {
                             _processState = ProcessState.Wait;
                             SafeDestroy(_process);
-                            TimerStart();
+                            WaitStart();
+                        }
+                        else if (readExitCode == ProcessTimedOut)
+                        {
+                            _processState = ProcessState.Timeout;
                         }
                         else
                         {
@@ -405,8 +425,8 @@
                             _processState = ProcessState.End;
                         }
                         break;
-                    // This state only moves on once the tool's log file exists, or the timer ends
-                    // it in Timeout. Until then the loop keeps re-entering Wait with no delay
+                    // This state only moves on once the tool's log file exists, or the wait limit
+                    // has passed and it moves to Timeout. Until then the loop pauses _interval ms
                     // between checks.
                     case ProcessState.Wait:
                         DebugMsg.WriteLine("ReadMstState = {0}", ProcessState.Wait.ToString());
@@ -415,6 +435,14 @@
                             DebugMsg.WriteLine("File.Exists {0}", _readLogPath);
                             result = File.ReadAllText(_readLogPath);
                             _processState = ProcessState.Parsing;
+                        }
+                        else if (IsWaitExpired() == true)
+                        {
+                            _processState = ProcessState.Timeout;
+                        }
+                        else
+                        {
+                            Thread.Sleep(_interval);
                         }
                         break;
                     case ProcessState.Parsing:
@@ -426,19 +454,19 @@
                         break;
                     case ProcessState.End:
                         DebugMsg.WriteLine("ReadMstState = {0}", ProcessState.End.ToString());
-                        // TimerStop checks only for null, so the timer is disposed here whether or
-                        // not it ticked.
+                        // WaitStop only stops the stopwatch, so it is safe here whether or not
+                        // Wait was reached.
                         _isStart = false;
-                        TimerStop();
+                        WaitStop();
                         SafeDestroy(_process);
                         break;
                     case ProcessState.Timeout:
                         DebugMsg.WriteLine("ReadMstState = {0}", ProcessState.Timeout.ToString());
                         // A Timeout status replaces any earlier status, because this state is
-                        // reached only from Wait.
+                        // reached only from Wait or from a tool that had to be killed.
                         _status = Status.Timeout;
                         _isStart = false;
-                        TimerStop();
+                        WaitStop();
                         SafeDestroy(_process);
                         break;
                 }
@@ -556,12 +584,17 @@
                     case ProcessState.Update:
                         DebugMsg.WriteLine("UpdateMstState = {0}", ProcessState.Update.ToString());
                         // The exit code only gates the move to Wait; the update result itself
-                        // comes from IspResult.txt.
-                        if (CreateProcess(ProcessState.Update, _toolName, GetCommand(CmdList.UpdateRtkMst), true) == 0)
+                        // comes from IspResult.txt. A killed tool goes straight to Timeout.
+                        int updateExitCode = CreateProcess(ProcessState.Update, _toolName, GetCommand(CmdList.UpdateRtkMst), true);
+                        if (updateExitCode == 0)
                         {
                             _processState = ProcessState.Wait;
                             SafeDestroy(_process);
-                            TimerStart();
+                            WaitStart();
+                        }
+                        else if (updateExitCode == ProcessTimedOut)
+                        {
+                            _processState = ProcessState.Timeout;
                         }
                         else
                         {
@@ -569,8 +602,9 @@
                             _processState = ProcessState.End;
                         }
                         break;
-                    // This works like the read flow: it polls for IspResult.txt and stays in Wait
-                    // until the file appears or the timer ends it in Timeout.
+                    // This works like the read flow: it polls for IspResult.txt every _interval ms
+                    // and stays in Wait until the file appears or the wait limit moves it to
+                    // Timeout.
                     case ProcessState.Wait:
                         DebugMsg.WriteLine("UpdateMstState = {0}", ProcessState.Wait.ToString());
                         if (File.Exists(_updateLogPath) == true)
@@ -578,6 +612,14 @@
                             DebugMsg.WriteLine("File.Exists {0}", _updateLogPath);
                             result = File.ReadAllText(_updateLogPath);
                             _processState = ProcessState.Parsing;
+                        }
+                        else if (IsWaitExpired() == true)
+                        {
+                            _processState = ProcessState.Timeout;
+                        }
+                        else
+                        {
+                            Thread.Sleep(_interval);
                         }
                         break;
                     case ProcessState.Parsing:
@@ -589,16 +631,16 @@
                     case ProcessState.End:
                         DebugMsg.WriteLine("UpdateMstState = {0}", ProcessState.End.ToString());
                         _isStart = false;
-                        TimerStop();
+                        WaitStop();
                         SafeDestroy(_process);
                         break;
                     case ProcessState.Timeout:
                         DebugMsg.WriteLine("UpdateMstState = {0}", ProcessState.Timeout.ToString());
                         _status = Status.Timeout;
                         _isStart = false;
-                        TimerStop();
+                        WaitStop();
                         // SafeDestroy is passed the process from this run, which has already
-                        // exited once Wait is reached.
+                        // exited, either on its own or after being killed.
                         SafeDestroy(_process);
                         break;
                 }
@@ -618,6 +660,11 @@
         const string _readLogName = "ISPVersion.txt";
         const string _updateLogName = "IspResult.txt";
         const string _toolFolder = "realtek_mst";
+        /// <summary>
+        /// Returned by CreateProcess when the tool had to be killed; -1 already stands for a
+        /// failed start.
+        /// </summary>
+        const int ProcessTimedOut = -2;
         #endregion
     }
 }
